The credits scroller moves its texts and planes in two places, once for the automatic roll and once for the swipe momentum. Each place has its own pair of loops and its own cumu_position update, and the sign rules linking them are explained twice in comments. The touch handling also checks the same first touch in two separate blocks. This makes it easy to change one path and forget the other, which would break the swipe limits. The movement should be defined once and the touch handling read clearly, with the scene behaving exactly as it does now.

In Update, both branches move the credits the same way. The texts are translated by some amount along their own y, the planes by the negative of that amount along their own forward axis, and cumu_position is reduced by that amount. In the swiped branch the amount is position. In the automatic branch it is Time.deltaTime * roll_speed. The three operations differ only in the value passed, yet they are written out twice, with a comment in each branch about the signs.

That duplication carries a real risk. The swipe limits only work if cumu_position follows the actual movement with the opposite sign, as the comment in the automatic branch says. If someone later changes the plane direction or the text axis in one branch only, the two modes drift apart and the limits stop matching what is on screen. The pairing of "move" and "track" belongs in one place.

I will pull the three operations into one private helper, MoveCredits(float step). It subtracts step from cumu_position, translates each text by (0, step, 0), and translates each plane by Vector3.forward * -step. The swiped branch then calls MoveCredits(position) and the automatic branch calls MoveCredits(Time.deltaTime * roll_speed). The two existing comments about signs merge into the helper's summary, so neither branch keeps a comment that now describes code it no longer contains.

The helper does exactly what the old lines did. In the automatic branch the old plane call was Vector3.forward * (-Time.deltaTime * roll_speed), which is the same float as forward times the negated step. Where cumu_position is updated relative to the Translate calls makes no difference, because neither touches the other.

The limit checks before the move stay where they are. They clamp cumu_position and zero position before the step is taken, so the comment saying cumu_position can overshoot by one step is still true. The momentum decay after the move also stays as it is. It is tempting to replace it with Mathf.MoveTowards, but that would change behaviour. Under the present thresholds, a position between 0.1 and 0.11 in magnitude is neither decremented nor snapped to zero. MoveTowards would move it, so the decay is left alone.

FixedUpdate has a second, smaller duplication. It checks Input.touchCount > 0 twice and calls Input.GetTouch(0) three times. I will merge this into one guarded block that reads the touch once into a local Touch and tests Began, then Moved with else if. A single touch has only one phase in a given frame, so else if changes nothing. When there are no touches, position is left untouched as before. The comment about has_been_touched never being cleared still applies and stays next to the assignment.

Two examples. With roll_speed 2 and a frame of 0.02 seconds, the automatic branch passes a step of 0.04. The texts rise 0.04, the planes move -0.04 along forward, and cumu_position falls by 0.04, exactly as today. After a swipe with deltaPosition.y of 0.25 and swipe_speed 2, position is 0.5. The first Update then moves the texts by 0.5 and the planes by -0.5 along forward, lowers cumu_position by 0.5, and decays position to 0.39, again matching the current code.

Nothing outside this class should depend on the change. The helper is private, no public member or serialized field changes, and roll_speed, swipe_speed, up_limit, down_limit and movableplane_object keep their names and defaults. A play-mode test should check that over several automatic frames the text y offset equals the negative of the accumulated cumu_position and equals the negative of the planes' forward offset. It should also check that the swipe decay sequence from 0.5 to 0.39, 0.28, 0.17 and then 0 is unchanged.

@@ -54,17 +54,15 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
                 position = 0;
             }
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
                 has_been_touched = true;
-                moved = Input.GetTouch(0).deltaPosition.y * swipe_speed;
+                moved = touch.deltaPosition.y * swipe_speed;
                 // has_been_touched is never cleared, so the first swipe stops the automatic roll
                 // for the rest of the scene.
                 position = moved;
@@ -88,17 +86,7 @@
                 cumu_position = up_limit - 0.1f;
                 position = 0;
             }
-            cumu_position -= position;
-            foreach (GameObject text_object in movabletext_objects)
-            {
-                text_object.transform.Translate(0, position, 0);
-            }
-            // Planes move by -position along their own forward axis while texts move by +position
-            // along their own y.
-            foreach (GameObject plane_object in movableplane_object)
-            {
-                plane_object.transform.Translate(Vector3.forward * -position);
-            }
+            MoveCredits(position);
             // Momentum decays by 0.11 per frame and snaps to 0 below 0.1, e.g. 0.5 -> 0.39 -> 0.28
             // -> 0.17 -> 0.
             if (position > 0.11f)
@@ -116,17 +104,25 @@
         }
         else
         {
-            foreach (GameObject text_object in movabletext_objects)
-            {
-                text_object.transform.Translate(0, Time.deltaTime * roll_speed, 0);
-            }
-            foreach (GameObject plane_object in movableplane_object)
-            {
-                plane_object.transform.Translate(Vector3.forward * (-Time.deltaTime * roll_speed));
-            }
-            // cumu_position changes with the opposite sign to the text's movement, which keeps it
-            // matched to the swipe limits above.
-            cumu_position -= Time.deltaTime * roll_speed;
+            MoveCredits(Time.deltaTime * roll_speed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the credits by one step. Texts move by +step along their own y, planes move by -step
+    /// along their own forward axis, and cumu_position changes with the opposite sign to the text's
+    /// movement, which keeps it matched to the swipe limits in Update.
+    /// </summary>
+    private void MoveCredits(float step)
+    {
+        cumu_position -= step;
+        foreach (GameObject text_object in movabletext_objects)
+        {
+            text_object.transform.Translate(0, step, 0);
+        }
+        foreach (GameObject plane_object in movableplane_object)
+        {
+            plane_object.transform.Translate(Vector3.forward * -step);
         }
     }
 
